When an old pattern instance contains a subordinated level, the conversion warns that the level is now displayed in the general tab and tells the maintainer to select whether to remove or keep the node. There is no way to make that choice up front: the nodes are always converted, and anyone who does not want them has to delete them by hand afterwards. Let the importing code opt in to dropping the selection and view of subordinated levels during conversion, with one log warning per affected level saying what was dropped. Unless that is asked for, results must stay exactly as today.

ConvertLevelNode asks LevelNodeIsSuborLevel whether the level it has been given is a subordinated one. If so, it sets isSubordLevel to true and builds a message that ends with "Select to remove or keep this node". The wording offers a choice, but the code has already made it: the flag is only recorded and passed on to the view's conversion, the warning goes onto the child nodes, and both nodes carry on to be named and converted. A maintainer who wants them gone has to find each warning and delete the nodes in the converted result.

The message also explains why someone would want that. It says a subordinated level is displayed in the general tab in the newer layout, so a separate selection and view for it are often redundant. For an instance with several such levels the clean-up is the same manual step repeated, and the conversion already holds everything it needs to do it: the level element, its two children, and the answer to whether the level is subordinated.

I want a boolean property on the class, RemoveSubordinatedLevels, that the importing code can set before converting. An auto-property of type bool starts as false, so code that knows nothing about it gets the present path: the flag is set, the same warning text is built, and the nodes are converted. That matters because ConvertLevelNode is called from elsewhere in the program with three arguments, and other parts of the class declare methods with this same signature. A property leaves the signature alone, whereas an extra parameter would disturb both.

The check belongs inside the existing subordinated branch, before the flag is set and the warning is built. Putting it there means only levels that LevelNodeIsSuborLevel accepts can ever be dropped, and I do not need a second definition of what subordinated means. It also has to come before the warning, because telling someone to select whether to keep a node that has just been removed would be misleading. Once the nodes are gone there is nothing left to name or convert, so returning at that point is clearer than setting two locals to null and relying on later checks to skip them.

I considered two switches, one for the selection and one for the view, since the warning speaks of a single node. I prefer one. The selection and the view of a level probably refer to each other, for example through a link back from the view to the list, and dropping only one of them could leave a reference to something that no longer exists. The reason given in the message applies to the level as a whole, so treating the pair together fits it better.

Take a level named "Order" that is subordinated and has both children. Today the message is "Subordinated level found:Order. In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node", and both nodes stay in the level. With the property left false, that is still what happens. With it set to true, the level element loses both children and the log gets "Subordinated level found:Order. Removed without conversion: selection, view".

If "Order" has only a view, the option removes that one node and the message ends with "view" alone. If it has neither child, nothing is removed and nothing is logged, which is why the helper checks the count of removed names before writing. The two lookups can each give null, so the helper skips null entries instead of expecting its caller to filter them. RemoveChild is safe for the others, because both are selected as direct children of the level element.

The report goes through LogWarning and not LogInstanceWarning. The instance form needs a node to attach to, and the removed nodes are no longer part of the document, so a warning on them would probably never be seen. Attaching it to the level element would be possible, but it might leave a marker in the converted instance for something that needs no further decision. Collecting the names in a list first gives one line per level instead of one per node.

The level element itself stays, with its attributes and any other children. The caller hands it in and may go on using it, so removing it from its parent here would be risky. Whether later steps are content with a level that has neither child still has to be checked before the option is turned on for real imports. I also do not queue any old web panels as obsolete for the dropped nodes, because deciding that is a separate matter from leaving the nodes out. The description at the top of the file says what happens to the two children, so it needs to mention the new path.

A test should pin down four things: with the property untouched, a subordinated level keeps both children and gets the present warning; with it true, both children are gone and one log warning names them in order; a level with just one child reports just that one; and a level that is not subordinated is converted normally even when the property is true. The last case is the most important, since a slip there would discard nodes that people need.

@@ -1,7 +1,9 @@
 /*
  * Converts one pattern instance's level XML to a newer layout. ConvertLevelNode reads a level's
  * "selection" and "view" children and checks whether the level is a subordinated level of the main
- * transaction. It then names both nodes and hands them to ConvertSelectionNode and
+ * transaction. If it is and RemoveSubordinatedLevels is set, both children are removed from the
+ * level and nothing else is done. Otherwise it names both nodes and hands them to
+ * ConvertSelectionNode and
  * ConvertEntityManagerNode, which rewrite their attributes and finally rename them to "workWith"
  * and "entityManager". The methods share the class fields currentModel, mainTransactionName,
  * oldSettingsFile, obsoleteObjects and _mainTransactionObject, and warnings and errors are
@@ -10,6 +12,7 @@
 using Jalnora.Genexus.Common;
 using Jalnora.Genexus.Common.Objects;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -22,6 +25,16 @@
 {
 	partial class TalroVo : Custom.PatternImportHelper
 	{
+		#region Options
+
+		// Chooses what ConvertLevelNode does with a subordinated level. When false, which is the
+		// default, its "selection" and "view" nodes are converted and each gets a warning, so the
+		// choice to remove or keep them is left to the maintainer. When true, both nodes are
+		// removed from the level without being converted. Set it before the conversion starts.
+		public bool RemoveSubordinatedLevels { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -64,6 +77,14 @@
 			bool isSubordLevel = false;
 			if (LevelNodeIsSuborLevel(levelName))
 			{
+				if (RemoveSubordinatedLevels)
+				{
+					// Nothing is left to name or convert once both nodes are gone, and the
+					// warning below would ask for a choice that has already been made.
+					RemoveSubordinatedLevelNodes(levelNode, levelName, mainSelectionNode, entityManagerNode);
+					return;
+				}
+
 				isSubordLevel = true;
 				// The same warning is attached to each of the two child nodes that exists, so a
 				// maintainer sees it on both.
@@ -310,5 +331,32 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void RemoveSubordinatedLevelNodes(XmlElement levelNode, string levelName, params XmlElement[] childNodes)
+		{
+			// The level element itself stays in place, because the caller may still use it.
+			List<string> removedNames = new List<string>();
+			foreach (XmlElement childNode in childNodes)
+			{
+				// A level may have only one of the nodes, or none of them.
+				if (childNode != null)
+				{
+					levelNode.RemoveChild(childNode);
+					removedNames.Add(childNode.Name);
+				}
+			}
+
+			// The removed nodes can no longer carry a warning, so the general log gets one message
+			// for the whole level.
+			if (removedNames.Count > 0)
+			{
+				LogWarning("Subordinated level found:" + levelName + ". Removed without conversion: " + string.Join(", ", removedNames.ToArray()));
+			}
+		}
+
+		#endregion
 	}
 }
